The dialog test helpers can only press a button or pick an option row inside a dialog. When the button or row sits on the page itself, a test has to dig through the visual tree by hand. Tests should be able to press and choose on the current page with the same waiting.

`Press` and `Choose` both build a local `Find` that starts from `Dialog`. That is the last modal on the window's navigation, cast to `DialogPage`. If no such dialog exists, `Find` returns null, and `Until` keeps polling until it times out. So a test that wants to press "Save" on an ordinary page, or tap a chooser-style row that a page lays out inline, gets "Timed out waiting for a dialog button Save" after five seconds. This happens even when the button is right there on `Current`. The search itself, `Descendants` filtered by button text or by the start of a semantic description, would work just as well from the page.

I don't want to change the default root to something like `Dialog ?? Current`. Today `Press("OK")` waits until a dialog appears. With a fallback it could hit a same-named page button before the dialog opens, which would quietly change what existing tests do. So I make the page an opt-in: both helpers get a trailing `bool onPage = false`. The existing `Press(text)` and `Choose(label)` calls compile and behave exactly as now. A small private `Scope(onPage)` returns either `Current` or `Dialog`, so both `Find` functions change in the same single spot.

For example, `Press("Save")` with no dialog open still times out waiting for "a dialog button Save". `Press("Save", onPage: true)` finds the button under `Current` and sends the click. The timeout text names "a page button" in that case, so a failure says where the helper looked. `Choose("Groceries", onPage: true)` matches a `Border` on the page whose description starts with "Groceries". Its message stays "an option Groceries".

One edge case: while a dialog is open, `Current` still returns the page underneath, because modals live on the modal stack and not in the navigation page. So `onPage` can reach a page button that a user could not tap past the dialog. I leave that to the test rather than adding a check, which keeps the helper simple. A test should cover pressing a page button with `onPage`, and confirm that the plain `Press` call still ignores page buttons.

@@ -59,11 +59,17 @@
         }
     }
 
-    /// <summary>Waits for a dialog and presses its button with this text, as a user would.</summary>
-    public static async Task Press(string buttonText)
+    /// <summary>Where a helper looks for a view: the page the window shows now, or else the dialog on top.</summary>
+    static Element? Scope(bool onPage) => onPage ? Current : Dialog;
+
+    /// <summary>
+    /// Waits for a dialog and presses its button with this text, as a user would; with
+    /// <paramref name="onPage"/>, the button on the page the window shows now instead.
+    /// </summary>
+    public static async Task Press(string buttonText, bool onPage = false)
     {
-        Button? Find() => Dialog is { } d ? Descendants(d).OfType<Button>().FirstOrDefault(b => b.Text == buttonText) : null;
-        await Until(() => Find() is not null, "a dialog button " + buttonText);
+        Button? Find() => Scope(onPage) is { } d ? Descendants(d).OfType<Button>().FirstOrDefault(b => b.Text == buttonText) : null;
+        await Until(() => Find() is not null, (onPage ? "a page button " : "a dialog button ") + buttonText);
         Find()!.SendClicked();
     }
 
@@ -105,10 +111,13 @@
         await login.LoginCommand.ExecuteAsync(null);
     }
 
-    /// <summary>Taps the option row of the chooser on top whose label starts with this text.</summary>
-    public static async Task Choose(string label)
+    /// <summary>
+    /// Taps the option row of the chooser on top whose label starts with this text; with
+    /// <paramref name="onPage"/>, the row on the page the window shows now instead.
+    /// </summary>
+    public static async Task Choose(string label, bool onPage = false)
     {
-        Border? Find() => Dialog is { } d ? Descendants(d).OfType<Border>()
+        Border? Find() => Scope(onPage) is { } d ? Descendants(d).OfType<Border>()
             .FirstOrDefault(b => SemanticProperties.GetDescription(b)?.StartsWith(label) == true) : null;
         await Until(() => Find() is not null, "an option " + label);
         Tap(Find()!);
